The start-up test checks that the plugin's effects and projectiles are registered, but only by count and name. It never checks that each one actually got a catalog index. It also accepts any boss prefab that has at least one manager component, so a duplicate manager would go unnoticed. Both faults land on the combat hot path: an effect or projectile without an index fails its lookup each time it is spawned, and a second manager copy repeats its per-frame work. The test should catch both cases at start-up.

Today the test reads the plugin's content pack and checks how many effect defs it holds, which entity state types it holds, and the projectile prefab names in order. For buff defs it goes further and asserts that every one has a `buffIndex` other than `BuffIndex.None` once content is loaded. Effects and projectiles get no matching check. The pack could hold nine effect defs and the seven named projectile prefabs while one of them never received a catalog index, and the test would still pass. For the boss prefabs, the test only asks `GetComponent` for `Main.StormboundKnockbackManager` on each body and for `Main.StormboundSkillManager` on each master, and asserts the result is not null.

Both gaps matter for runtime cost rather than correctness at load. Effects and projectiles are spawned over and over during the boss fight, so they sit on the hot path. Spawning an unregistered one does not fail once. It probably fails its catalog lookup on every spawn, with whatever fallback and logging the engine does at that point, for as long as the fight lasts. A manager component attached twice is similar. Each copy presumably does its own per-frame or per-hit work, so the cost doubles silently, and the current `NotNull` checks are happy with two copies. The most likely way to get a duplicate is setup code that adds the component without first checking whether it is already there. This test is the only place that would notice.

For effects, I follow the pattern the buff check already sets: `Assert.All` over the pack's array. `EffectDef` carries its `prefab`, and `EffectCatalog.FindEffectIndexFromPrefab` resolves it the same way a spawn would. So asserting the result is not `EffectIndex.Invalid` pins the thing that matters: the prefab the game will actually ask for resolves. I prefer this to checking a stored index field on the def, because the lookup is the path the spawn really uses. For projectiles, `ProjectileCatalog.GetProjectileIndex` returns -1 when a prefab is not registered, so the check is that it is not -1 for every prefab in `pack.projectilePrefabs`. Both catalogs live in the `RoR2` namespace, which the file already imports, so no new using is needed.

For the managers, I replace `Assert.NotNull(...GetComponent<T>())` with `Assert.Single(...GetComponents<T>())`. This is strictly stronger. Zero components still fails, as it does today, and two or more now fail as well. It keeps the same prefabs and the same iteration: `Assert.All` over `bodies` for the knockback manager, and the `foreach` over the three master paths for the skill manager. I considered also asserting that bodies carry no skill manager and masters no knockback manager. The test does not establish where those components are meant to live, though, so I leave that out rather than guess.

Some examples. Suppose the setup code adds `StormboundKnockbackManager` to `FalseSonBossBody_prefab` twice. Today `GetComponent` returns the first copy, `NotNull` passes, and the test is green. With the new check, `GetComponents` returns an array of length two and `Assert.Single` fails on that body. Now suppose one of the nine effect defs has a prefab that never made it into the effect catalog. Today `Assert.Equal(9, pack.effectDefs.Length)` passes. With the new check, `FindEffectIndexFromPrefab` yields `EffectIndex.Invalid` for that def and the `Assert.All` reports it.

Edge cases are few. Each new check runs right after the count or name assertion for its own array, so a pack with the wrong number of effects or the wrong projectile names still fails at the same earlier line with the same message. The catalog lookups need content loading to have finished. The buff index check already depends on that same condition, so the plugin host presumably guarantees it. An effect def with a null prefab would also come back as invalid and fail, which is the right outcome because such an effect could never spawn.

The header comment at the top of the file describes what the test checks, so I extend it to say that effects and projectiles must resolve in their catalogs and that each manager component must appear exactly once per prefab. No other file refers to this test, and nothing outside it changes.

@@ -2,8 +2,10 @@
  * Starts the plugin and checks everything its start-up registers. Neither start log may contain
  * error, fatal or exception lines. The plugin's content pack must hold the expected effect, entity
  * state, projectile, buff and unlockable definitions. The item and artifact must be wired to their
- * catalog entries and unlock. The three boss body and master prefabs must carry the changed base
- * stats and the added manager components.
+ * catalog entries and unlock. Every effect and projectile in the pack must resolve to a catalog
+ * index, since an unregistered one fails its lookup each time it is spawned in a fight. The three
+ * boss body and master prefabs must carry the changed base stats and exactly one copy of each added
+ * manager component, since a duplicate would repeat its work every frame.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -31,8 +33,14 @@
             // The plugin's pack is found by its GUID and must be the only one with it.
             ContentPack pack = ContentManager.allLoadedContentPacks.Single(p => p.identifier == StormboundFalseSonPlugin.PluginGUID);
             Assert.Equal(9, pack.effectDefs.Length);
+            // Effects are spawned many times per fight, so each prefab must be found in the effect
+            // catalog rather than missing on every spawn.
+            Assert.All(pack.effectDefs, e => Assert.NotEqual(EffectIndex.Invalid, EffectCatalog.FindEffectIndexFromPrefab(e.prefab)));
             Assert.Equal(new[] { "FireGoldLaser", "GeodeRegenerate" }, pack.entityStateTypes.Select(t => t.Name));
             Assert.Equal(new[] { "auriBeam", "fsOrb1", "fsOrb2", "fsOrb3", "fsOrb4", "fsOrb5", "fsOrb6" }, pack.projectilePrefabs.Select(p => p.name));
+            // Projectiles are fired repeatedly, so each prefab must have a projectile catalog
+            // index; -1 means it was never registered.
+            Assert.All(pack.projectilePrefabs, p => Assert.NotEqual(-1, ProjectileCatalog.GetProjectileIndex(p)));
             // Buff defs are compared in registration order, and each must have a catalog index
             // once content is loaded.
             Assert.Equal(new[] { Main.StormboundDevastatorDebuff, Main.LaserTargetDebuff, Main.LaserCrystalDebuff, Main.LaserGoldDebuff, Main.FalseSonBossBuff, Main.AuriArmorBuff, Main.GeodeRegenBuff, Main.GeodeSpeedBuff, Main.HiddenLightningInvincibility, Main.ChargingBuff, Main.StormboundParryBuff }, pack.buffDefs);
@@ -54,9 +62,11 @@
             Assert.All(bodies, b => Assert.Equal(25f, b.baseArmor));
             Assert.Equal(bodies[0].baseMoveSpeed * 1.15f, bodies[1].baseMoveSpeed, 4);
             Assert.Equal(bodies[0].baseMoveSpeed * 1.15f, bodies[2].baseMoveSpeed, 4);
-            Assert.All(bodies, b => Assert.NotNull(b.GetComponent<Main.StormboundKnockbackManager>()));
+            // Each manager must be present exactly once; a second copy would run the same work
+            // again every frame.
+            Assert.All(bodies, b => Assert.Single(b.GetComponents<Main.StormboundKnockbackManager>()));
             foreach (string master in new[] { GameAssetPathsBetter.RoR2_DLC2_FalseSonBoss.FalseSonBossMaster_prefab, GameAssetPathsBetter.RoR2_DLC2_FalseSonBoss.FalseSonBossLunarShardMaster_prefab, GameAssetPathsBetter.RoR2_DLC2_FalseSonBoss.FalseSonBossLunarShardBrokenMaster_prefab })
-                Assert.NotNull(Game.Load(master).GetComponent<Main.StormboundSkillManager>());
+                Assert.Single(Game.Load(master).GetComponents<Main.StormboundSkillManager>());
         }
     }
 }
